When choosing a discount for an order, the terminal can only learn the single best candidate. If the guest or clerk does not want that one, there is no way to see what comes next. Callers should be able to get all candidates that save money, best first, each once, and know when the profit center limit reduced the amount. Trying candidates must never cost the order a discount it already carries, since that also skews the comparison. The single best answer stays as it is, except that nothing is returned when no candidate saves anything, whatever its ID.

The search already does nearly all the work that a ranked answer needs. It puts each candidate on the order, records the result in a list, takes the candidate off again and then walks the list for the highest ApplicableValue. At the end it returns one entry and drops the rest. A terminal that wants to offer a second choice would have to ask again with the winner left out, and every such round repeats all the trials.

The cause is the shape of the answer, not the measuring. The final loop keeps highestValue and highestDiscId and then looks the winner up by ID. I want the trials to feed a public method, RankDiscounts, that returns a list, and FindBestDiscount to become its first entry. Keeping two separate loops would leave two definitions of best that could drift apart. With one path, the top of the list and the single answer always agree.

Order matters for existing callers. The present loop uses a strict greater-than, so the earliest candidate wins a tie. Enumerable.OrderByDescending is a stable sort, so entries with equal ApplicableValue stay in candidate order and the same one comes first. List.Sort would not do, because it is unstable and could swap two equal discounts. Ties are not exotic here: as soon as two candidates both exceed the profit center limit, both have exactly the limit as their value.

Take a starting balance of 10000, no limit, and candidates 4, 7 and 9 that leave 9500, 8000 and 9000. Today the loop moves highestValue to 500 and then to 2000, ignores 1000, and the caller gets 7 and nothing else. With the ranking the list is 7, 9, 4, with values 2000, 1000 and 500, and FindBestDiscount still gives 7. With a limit of 800 the values become 500 for 4 and 800 for both 7 and 9. The list is again 7, 9, 4, this time because 7 stands before 9 among the candidates.

That second case shows why a bare list is not quite enough. Two offers show the same 800, although one would have saved 2000 and the other 1000. A caller could work this out from InBalance, OutBalance and ProfitCenterCap, but it would have to know that a cap of 0 means no limit, a rule that belongs to the result class. So I add IsLimitedByCap there. It is true for 7 and 9 and false for 4, and it is false for every entry when the cap is 0. A saving that equals the cap exactly is not reduced, so the comparison is strictly greater.

Then there is the way a trial is undone. After measuring, the code removes order.Discounts.Last() whenever order.Discounts.Count is above zero. That is right if the candidate really went onto the order. If the builder did not add it, the last discount is one the order carried before, and that one gets removed. I infer that the builder can decline a discount, probably on eligibility, because the count check has little reason to exist otherwise.

The damage goes beyond the lost discount. Say an order has 10000 of items and a 1000 discount already on it, so it starts at 9000. Candidate 5 is not taken, and the cleanup removes the existing discount, which puts the balance back at 10000. Candidate 7 is worth 1500 and now leaves 8500. Compared with the starting 9000 it appears to save 500. Any candidate tried before 5 was measured fairly, so the ranking would depend on where 5 happens to stand. A ranked list makes that kind of error much more visible than a single winner does.

The remedy is to note the number of discounts before each trial and to remove the last one only if the number has grown. In the example nothing is removed after candidate 5, candidate 7 leaves 7500, and its saving is 1500 as it should be. Candidate 5 itself shows no saving and drops out of the ranking. For a candidate that is added, the count has grown by one and the same discount is removed as today. This assumes that the builder appends and does not replace an existing discount. The present use of Last() rests on the same idea, but it still has to be checked in the builder.

I considered remembering the existing discounts and comparing them one by one, which would also notice a replacement. Putting a replaced discount back, however, means adding it again through the builder, possibly under another employee and with a recalculated amount. That is a larger promise than this search should make. The count covers the case that the code itself hints at.

The list should hold only useful offers, so I filter on ApplicableValue greater than zero, the same threshold the present loop applies by starting highestValue at 0. This also settles an oddity. Because highestDiscId starts at 0, a search where nothing saves money still returns a result if one candidate has ID 0. With that candidate leaving 10000 out of 10000, today's answer is an entry worth 0, while the same situation with ID 6 gives null. Afterwards both give null. This is the one difference in the single answer for an order whose trials are undone cleanly, and it is what a caller testing for null would expect.

Repeated IDs need a decision too. Today a candidate listed twice does no harm, since only one entry comes back. In a list the guest would see it twice, so I run the trials over the distinct IDs. Distinct yields them in order of first appearance, which keeps the tie rule intact. Prompt for amount discounts are still skipped before any trial, so they never appear in the ranking, and the doc comment should say so.

Existing callers keep their signature and result type. I know that a caller choosing between discounts 2 and 3 gets 3 with an InBalance of 8970 and an ApplicableValue of 897, and that an empty candidate list gives null; both hold, since an empty ranking has no first entry. New tests should pin the full order for distinct savings, candidate order for two discounts at the limit together with IsLimitedByCap, a repeated ID appearing once, and an ID 0 candidate without savings giving null. The most valuable one starts with a discount already on the order, tries a candidate the builder declines, and checks that the existing discount survives and the next candidate is valued correctly.

@@ -6,8 +6,9 @@
 namespace DalveRio.Pos.Terminal.OrderLogic
 {
   /// <summary>
-  /// Tries each candidate discount on the order one at a time and returns the one that lowers the
-  /// remaining balance the most, limited by the profit center's per-check cap.
+  /// Tries each candidate discount on the order one at a time and ranks them by how much they lower
+  /// the remaining balance, limited by the profit center's per-check cap. Callers can ask for the
+  /// whole ranking or for the best discount only.
   /// </summary>
   public class BestDiscountApplicableFilter
   {
@@ -27,7 +28,24 @@
     #region public methods
 
 
+    /// <summary>
+    /// Returns the candidate that lowers the remaining balance the most, or null when no candidate
+    /// lowers it. This is always the first entry of <see cref="RankDiscounts"/>.
+    /// </summary>
     public BestDiscountResult FindBestDiscount(Order order, List<int> discountsToConsider)
+    {
+      return RankDiscounts(order, discountsToConsider).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every candidate that lowers the remaining balance, best first, so that the next best
+    /// discount can be offered when the first one is not wanted.
+    /// Candidates with the same applicable value keep the order they have in
+    /// <paramref name="discountsToConsider"/>, and an ID that is listed twice is ranked once.
+    /// Prompt for amount discounts are never part of the ranking.
+    /// </summary>
+    /// <returns>The ranked discounts; empty when no candidate saves anything.</returns>
+    public List<BestDiscountResult> RankDiscounts(Order order, List<int> discountsToConsider)
     {
       // The builder must be bound to this order before discounts are added and removed, and
       // subtotals must be current so the starting balance is right.
@@ -41,7 +59,8 @@
       int profitCenterCap = profitCenter.MaximumDiscountLimitPerCheck;
       long originalBalance = _orderBuilder.Calculator.GetRemainingBalance(order, true);
 
-      foreach (int discountId in discountsToConsider)
+      // Distinct keeps the order of first appearance, which decides ties in the ranking.
+      foreach (int discountId in discountsToConsider.Distinct())
       {
           var discount = _configurationProvider.GetDiscounts(_terminalAttributes).FirstOrDefault(d => d.Id == discountId);
           if (discount == null)
@@ -50,6 +69,9 @@
           //Can't determine eligibility on prompt for amount discounts since the amount is not know yet, exclude those
           if (discount.IsPromptForAmount)
               continue;
+
+        // Remember how many discounts the order carries, to tell afterwards if it took this one.
+        int discountsBefore = order.Discounts.Count;
 
         // Adding the discount mutates the order; the balance is read right after and the discount
         // is then removed, so each candidate is measured against the same starting balance.
@@ -65,30 +87,18 @@
         results.Add(applicableDiscount);
 
         //Put the order back to its original state for next iteration.
-        if (order.Discounts.Count > 0)
+        //If the order did not take the discount, the last one was there before and has to stay.
+        if (order.Discounts.Count > discountsBefore)
           _orderBuilder.RemoveDiscountFromOrder(order.Discounts.Last());
       }
 
-      //At this point, we need to pick the discount with the highest applicable value.
-      //In the event of a tie, take the first ID in the list of best discounts so far.
-      long highestValue = 0;
-      // Stays 0 when no candidate saves anything; the lookup below then finds a result only if one
-      // has Id 0, otherwise it returns null. An empty list or all prompt-for-amount discounts gives
-      // the same outcome.
-      int highestDiscId = 0;
-      foreach (var bestDisc in results)
-      {
-        // Strict greater-than keeps the earliest discount on a tie.
-        if (bestDisc.ApplicableValue > highestValue)
-        {
-          highestValue = bestDisc.ApplicableValue;
-          highestDiscId = bestDisc.Id;
-        }
-      }
-
-      var bestDiscountObject = results.FirstOrDefault(d => d.Id == highestDiscId);
-
-      return bestDiscountObject;
+      //At this point, we need to rank the discounts by applicable value, highest first.
+      //Discounts that save nothing are no use to anyone, leave them out.
+      //OrderByDescending is stable, so in the event of a tie the earliest candidate comes first.
+      return results
+        .Where(d => d.ApplicableValue > 0)
+        .OrderByDescending(d => d.ApplicableValue)
+        .ToList();
     }
 
     #endregion
@@ -101,6 +111,15 @@
       public long InBalance { get; set; }
       public long OutBalance { get; set; }
       public int ProfitCenterCap { get; set; }
+
+      /// <summary>
+      /// True when the profit center limit reduces the savings from this discount.
+      /// Example: in 1000, out 700 is limited by a cap of 200, but not by a cap of 300 or 0.
+      /// </summary>
+      public bool IsLimitedByCap
+      {
+        get { return ProfitCenterCap != 0 && InBalance - OutBalance > ProfitCenterCap; }
+      }
 
       /// <summary>
       /// Savings from this discount, capped by the profit center limit; a cap of 0 means no limit.
